The tests here share the localization singleton and the process culture, but none of them puts that state back. Whichever test runs last leaves its language behind (Italian, German or the last entry of the language list), and the resolution test leaves the UI culture as Japanese. Only the first test sets its own starting language, so what the others see depends on run order. Each test should start from English and leave the language and both cultures as it found them. One case should pin down that this restoring really works.

Every test in this class works on the shared instance behind `LocalizationManager.Current` and on `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`. The class comment says that keeping all tests in one class stops them from running in parallel. That is true, but it only prevents tests from overlapping. It does not stop a test from inheriting state from the one that ran before it. `ResolveLanguageCode_TakesSupportedCodeElseSystemLanguageElseEnglish` ends with the UI culture set to ja-JP. `Get_ReturnsTheKeyItselfWhenNoLanguageKnowsIt` leaves the manager on "it". `Languages_EachCanBeSwitchedToAndResolvesToItsOwnCode` leaves it on the last code in `Languages`. Nothing undoes any of this.

Only `SetLanguage_SwitchesTextsCultureAndNotifiesOnce` protects itself, with its own `Manager.SetLanguage("en")` and a comment saying why. The other tests set a language, or in the resolution test the UI culture, before checking anything, so today they pass no matter what ran before them. That holds only because each test author remembered to do it. A new test that reads `Manager["..."]` without setting a language first would pass or fail depending on the order xUnit picks. That order is probably not declaration order.

The concrete state is easy to trace. If the resolution test runs first, the process then has UI culture "ja-JP" and the manager is on whatever language it started with. If the languages test runs next, it ends on its last code, and any following test that forgets to set a language reads texts in that language. In the new setup, every test begins with `LanguageCode` equal to "en", because the constructor switches to English. When the test ends, the language and both cultures go back to exactly what the constructor found.

xUnit already has a per-test hook for this. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class gets three read-only fields: the language code, the culture and the UI culture as they were at construction. After saving them, the constructor calls `SetLanguage("en")`. `Dispose` restores the saved state. I prefer this to a try/finally in each test, like the one the first test already uses for its event handlers. A per-test try/finally repeats the same code in every test and relies on each new test copying it. I also prefer it to a shared class fixture, because a fixture runs once per class, not once per test.

The order inside `Dispose` matters. The first test shows that `SetLanguage("de")` sets both cultures to de-DE, so switching the language back also overwrites both cultures. `Dispose` therefore restores the language first and only then assigns the saved `CultureInfo` objects. Otherwise a test that changed only the UI culture, like the resolution test, would get the language's culture back instead of the original. Going back to the original language raises the usual property and language events. By then the first test has removed its handlers in its finally block, so nothing observes them.

Starting every test from English makes the first test's own `SetLanguage("en")` redundant. I take that call out and rewrite the comment to say the constructor provides the English start. The switch to German is still a real change. `properties` must still come out as "Item[]" then "LanguageCode", and `languageChanges` must still reach one. None of its assertions change. The other tests keep their explicit `SetLanguage` calls, because those calls state what each test needs. The resolution test's comment gets a short note that the UI culture it fixes is put back afterwards, since it is the test that most clearly leaked state.

One edge case is how the culture flows. Whether a culture set inside a test method survives into the next test depends on how the runner invokes tests and on how culture flows through the execution context. Assigning the saved objects explicitly in `Dispose` removes that dependence either way. The language code has no such uncertainty. It lives in the singleton, so it certainly carries over today. I assume `LanguageCode` is never null, since the tests compare it directly with plain strings. If it could be null, `SetLanguage` would probably still cope, since the resolver accepts null and falls back to the UI culture.

The restoring needs a test of its own, because otherwise a broken `Dispose` would show up only as order-dependent failures elsewhere. The new test reads the current cultures and relies on the outer constructor having set "en". It then opens an inner instance of the test class in a `using` block. Inside, it switches to "pl", sets the UI culture to ja-JP, and asserts that "pl" took effect, so the test cannot pass just because nothing changed. After the block it asserts that the language is "en" again and that both culture names match what was read before.

Everything in that test runs synchronously on one thread, so the inner constructor and `Dispose` affect the same context the assertions read. The flow question from the previous paragraph therefore does not arise there. The inner constructor calls `SetLanguage("en")` while the manager is already on English. According to the first test, that raises nothing and changes nothing, so the inner instance saves exactly the state the outer constructor set up.

I compare culture names rather than object identity. The setter might not hand back the same instance, and the name is what the other tests check anyway, such as "de-DE" and `TwoLetterISOLanguageName`. The new test picks "pl" because the resolution test shows it is supported, and ja-JP because the same test shows Japanese is not a supported language. That makes it a clearly foreign value to restore away from.

The class comment gets a second line saying that each test starts from English and leaves the language and both cultures as it found them. That is the contract anyone adding a test needs to know. The existing sentence about the single class and no parallel runs stays true and stays in place. `IDisposable` needs no new import. The file already uses `List` and `EventHandler` without a `using System`, so implicit usings must be on.

@@ -5,16 +5,36 @@
 namespace MouseMeter.Tests;
 
 // The singleton and the process culture are shared, so every test stays in this one class and never runs in parallel.
-public sealed class LocalizationManagerTests
+// Each test starts from English and leaves the language and both cultures as it found them.
+public sealed class LocalizationManagerTests : IDisposable
 {
     private static LocalizationManager Manager => LocalizationManager.Current;
+
+    private readonly string _savedLanguageCode;
+    private readonly CultureInfo _savedCulture;
+    private readonly CultureInfo _savedUICulture;
+
+    public LocalizationManagerTests()
+    {
+        _savedLanguageCode = Manager.LanguageCode;
+        _savedCulture = CultureInfo.CurrentCulture;
+        _savedUICulture = CultureInfo.CurrentUICulture;
+        Manager.SetLanguage("en");
+    }
+
+    public void Dispose()
+    {
+        // SetLanguage changes both cultures too, so the saved cultures are put back after it.
+        Manager.SetLanguage(_savedLanguageCode);
+        CultureInfo.CurrentCulture = _savedCulture;
+        CultureInfo.CurrentUICulture = _savedUICulture;
+    }
 
     [Fact]
     public void SetLanguage_SwitchesTextsCultureAndNotifiesOnce()
     {
-        // The test starts from English so that the switch to German is a real change that raises
-        // events.
-        Manager.SetLanguage("en");
+        // The constructor starts every test from English, so the switch to German is a real change
+        // that raises events.
         List<string?> properties = [];
         var languageChanges = 0;
         PropertyChangedEventHandler onPropertyChanged = (_, e) => properties.Add(e.PropertyName);
@@ -53,7 +73,8 @@
     [Fact]
     public void ResolveLanguageCode_TakesSupportedCodeElseSystemLanguageElseEnglish()
     {
-        // Resolution falls back to the UI culture, so the test fixes it first.
+        // Resolution falls back to the UI culture, so the test fixes it first. Dispose puts the
+        // original UI culture back afterwards.
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
         Assert.Equal("pl", LocalizationManager.ResolveLanguageCode(" PL\t"));
         Assert.Equal("fr", LocalizationManager.ResolveLanguageCode(null));
@@ -98,4 +119,24 @@
             Assert.Equal(language.Code, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
     }
+
+    [Fact]
+    public void Dispose_PutsBackTheLanguageAndCulturesFoundAtConstruction()
+    {
+        // The constructor has already switched to English, so the inner instance saves English.
+        var cultureName = CultureInfo.CurrentCulture.Name;
+        var uiCultureName = CultureInfo.CurrentUICulture.Name;
+
+        using (new LocalizationManagerTests())
+        {
+            Manager.SetLanguage("pl");
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("ja-JP");
+
+            Assert.Equal("pl", Manager.LanguageCode);
+        }
+
+        Assert.Equal("en", Manager.LanguageCode);
+        Assert.Equal(cultureName, CultureInfo.CurrentCulture.Name);
+        Assert.Equal(uiCultureName, CultureInfo.CurrentUICulture.Name);
+    }
 }
